A recipient name goes unresolved in an account when the most recently seen contact matching it has no email address, even if another contact there matches and has one. Such contacts should not block the search, so that workflows still get a usable recipient.

For each account, the search picks the contact whose DisplayName contains the query and whose LastSeenAt is latest, and only afterwards checks whether PrimaryEmail is filled in. By then the choice is fixed. A row with an empty address makes contact non-null, so the ??= email lookup never runs, and the final IsNullOrEmpty check then rejects the row. The account yields nothing, even though an older matching contact may have an address. The cause is the order: usability is tested after ranking instead of before it.

Take the query "support" and one account with two contacts: "Support Desk", seen yesterday with PrimaryEmail "", and "Support Team", seen last week with a real address. Today "Support Desk" wins the ordering, fails the check, and the search moves on to the next account or ends in null. With the address condition inside the query, "Support Team" is the top row and its address is returned. If "Support Desk" is the only display-name match, contact is now null, so the email lookup gets its turn and can find a contact whose address contains "support".

I could load every display-name match and pick the first usable one in memory, but that pulls rows only to discard them. A shared base query holding the account and address conditions keeps the work in the database and applies the same rule to both lookups. I compare with null and "" directly, which mirrors IsNullOrEmpty, so a whitespace-only address is treated as it is now. The final check stays as a harmless backstop, but the comment above it describes the old dead end and has to change, as does the summary's wording on how the most recent contact is chosen.

One effect is worth knowing: since the first account with a hit wins, a name that resolves from a later account today may now resolve from an earlier one. That follows the intended account order. Tests should pin down the two-contact case, the fallback to the email lookup when the only display-name match has no address, and an account with no addressed match still handing over to the next. A case where both contacts have addresses should still return the most recent.

@@ -2,7 +2,8 @@
  * Turns free-text recipient names into address suggestions by searching the contact store of each
  * configured account. Entries containing '@' pass straight through with confidence 0.95. Other
  * names are looked up account by account, first by display-name substring and then by
- * primary-email substring, taking the most recent LastSeenAt, and a hit scores 0.9. A failure on
+ * primary-email substring, taking the most recent LastSeenAt among contacts that have an
+ * address, and a hit scores 0.9. A failure on
  * one account is logged and the next account is tried, and names with no match are dropped from
  * the result.
  */
@@ -82,25 +83,28 @@
             try
             {
                 await using var db = _persistence.OpenStoreFor(account).Create();
-                var contact = await db.NetworkContacts
+                // Only a contact with an address can become a suggestion, so both lookups leave
+                // the others out before the most recent match is picked.
+                var reachable = db.NetworkContacts
                     .AsNoTracking()
                     .Where(c => c.AccountEmail == account
-                                && c.DisplayName != null
+                                && c.PrimaryEmail != null
+                                && c.PrimaryEmail != "");
+
+                var contact = await reachable
+                    .Where(c => c.DisplayName != null
                                 && EF.Functions.Like(c.DisplayName, $"%{query}%"))
                     .OrderByDescending(c => c.LastSeenAt)
                     .FirstOrDefaultAsync(ct);
 
-                // The email match runs only when no display name matched, and it does not require
-                // DisplayName, so the returned name can be null.
-                contact ??= await db.NetworkContacts
-                    .AsNoTracking()
-                    .Where(c => c.AccountEmail == account
-                                && EF.Functions.Like(c.PrimaryEmail, $"%{query}%"))
+                // The email match runs only when no reachable contact matched by display name, and
+                // it does not require DisplayName, so the returned name can be null.
+                contact ??= await reachable
+                    .Where(c => EF.Functions.Like(c.PrimaryEmail, $"%{query}%"))
                     .OrderByDescending(c => c.LastSeenAt)
                     .FirstOrDefaultAsync(ct);
 
-                // A matched contact with an empty PrimaryEmail ends this account's search without
-                // trying its other contacts.
+                // With no reachable match here, the search goes on to the next account.
                 if (contact != null && !string.IsNullOrEmpty(contact.PrimaryEmail))
                     return (contact.PrimaryEmail, contact.DisplayName);
             }
